InsertRoutePointSelections allows another LoadInScope call after a failed one, but that call starts again from the beginning. If SendSelected loads and ReturnSelected then fails, the retry configures and loads SendSelected a second time, which is what the refusal of a second load is meant to prevent. A retry in the same assigner scope should load only the controls that are still missing. A retry in a different scope should still load both controls there. The refusal after a complete load, the control names, and the exceptions passed to the caller must stay as they are.

LoadInScope protects itself with one boolean. When hasBeenLoaded is true, it throws InvalidOperationException, and the comment above that check says the purpose is to avoid loading the controls twice. The same comment says that a failed first load leaves hasBeenLoaded false, so that another attempt is allowed. These two intentions conflict, because one flag for the whole object cannot describe a load that stopped halfway.

The method builds a local dictionary with SendSelected and ReturnSelected and calls ConfigureAndLoadAssignerControl on each entry in turn. Nothing records that an individual call has succeeded. If the second call throws, the information that the first control is already loaded is lost with the local variable, and the next attempt builds the same full dictionary again.

Take a scope A in which SendSelected loads and ReturnSelected throws on the first attempt. Under the present lines, a second LoadInScope(A) calls ConfigureAndLoadAssignerControl(A, "SendSelected") again and only then tries "ReturnSelected". With progress recorded, the first attempt leaves "SendSelected" in loadedControlNames, so the second attempt skips it and makes one call, for "ReturnSelected". If that call succeeds, hasBeenLoaded becomes true and a third call is refused as it is today.

The scope has to be part of the record. A control loaded into scope A is not thereby loaded into scope B, so skipping SendSelected when the caller retries with B would leave the two buttons in different scopes. I therefore remember the scope of the latest attempt in attemptedScope and clear the recorded names when a different one arrives. For a failed attempt in A followed by LoadInScope(B), both controls are loaded into B, which is what the present lines do as well. I compare with object.ReferenceEquals because the question is whether this is the same scope object, not whether two scopes look alike.

I considered replacing SendSelected and ReturnSelected with fresh instances after a failure, since their setters are private. That would give each attempt clean controls, but anything that has already taken one of the old instances, probably a binding in the view, would keep pointing at an abandoned object. Unloading the first control on failure would be another option, but I would have to check whether AssignerControlViewModel offers such an operation. Remembering what has succeeded needs neither, and it keeps the existing objects in place.

The pairs of control and name now have to outlive a single call only in the sense that each attempt should work from the same list, so I build them once in the constructor, right after the two view-models are created. I use a List of KeyValuePair instead of a Dictionary because the order now affects which controls are recorded before a failure, and Dictionary does not promise an enumeration order. SendSelected stays first and ReturnSelected second, matching the order in which they are added today. Recording the name as a string also avoids depending on how the view-models implement equality.

A name must be recorded only after its ConfigureAndLoadAssignerControl call returns. If that call throws, the control stays unrecorded and is tried again, as it is now. Whether a control that failed partway through its own configuration tolerates another try is up to AssignerControlViewModel, and this change does not alter that risk. The exception still reaches the caller. A null scope on the first call also behaves as before: attemptedScope starts as null, no names are recorded yet, and so both controls are attempted.

Two comments need attention. The summary of hasBeenLoaded says it is true once LoadInScope has been called, which is already wrong for a failed call, so it should say that every control has loaded. The comment at the guard should explain that a later attempt in the same scope continues with what is missing. The retry rule also belongs in the documentation of LoadInScope, because a caller that handles a failure needs to know that passing the same scope resumes the load and passing another one starts over.

A test should make ReturnSelected fail once in one scope, retry with that scope, and check that SendSelected is configured exactly once while ReturnSelected is attempted twice. A second test should retry with a different scope and expect both controls to be loaded there. A third should confirm that InvalidOperationException is still thrown after a resumed load completes, since the resumed path has to set hasBeenLoaded just as an uninterrupted load does.

@@ -24,6 +24,11 @@
       SendSelected = new LedAssignerControlViewModel();
       ReturnSelected = new LedAssignerControlViewModel();
 
+      // Listed in the order in which LoadInScope loads them.
+      controlsToLoad = new List<KeyValuePair<AssignerControlViewModel, string>>();
+      controlsToLoad.Add(new KeyValuePair<AssignerControlViewModel, string>(SendSelected, "SendSelected"));
+      controlsToLoad.Add(new KeyValuePair<AssignerControlViewModel, string>(ReturnSelected, "ReturnSelected"));
+
     }
 
     /// <summary>
@@ -40,23 +45,37 @@
     /// <summary>
     /// Load object in assigner space
     /// </summary>
+    /// <remarks>
+    /// If a load fails, it may be attempted again. An attempt with the same scope loads only the
+    /// controls that are still missing; an attempt with a different scope loads all of them there.
+    /// </remarks>
     public void LoadInScope(AssignerScope assignerScope)
     {
       // A second load is refused so the controls are not loaded twice. If the first load failed,
-      // hasBeenLoaded stays false and another attempt is allowed.
+      // hasBeenLoaded stays false and another attempt is allowed, which continues with the
+      // controls that are still missing from the same scope.
       if (hasBeenLoaded)
         throw new InvalidOperationException("VM has already been loaded");
 
       try
       {
+        // Controls loaded into another scope do not count as loaded in this one.
+        if (!object.ReferenceEquals(assignerScope, attemptedScope))
+        {
+          loadedControlNames.Clear();
+          attemptedScope = assignerScope;
+        }
+
         // Each key is a button view-model and its value is the control name loaded within the
         // given scope.
-        Dictionary<AssignerControlViewModel, string> loadParams = new Dictionary<AssignerControlViewModel, string>();
-        loadParams.Add(SendSelected, "SendSelected");
-        loadParams.Add(ReturnSelected, "ReturnSelected");
+        foreach (KeyValuePair<AssignerControlViewModel, string> kvp in controlsToLoad)
+        {
+          if (loadedControlNames.Contains(kvp.Value))
+            continue;
 
-        foreach (KeyValuePair<AssignerControlViewModel, string> kvp in loadParams)
           kvp.Key.ConfigureAndLoadAssignerControl(assignerScope, kvp.Value);
+          loadedControlNames.Add(kvp.Value);
+        }
 
         // This is reached only when both controls loaded. Any exception leaves the object unloaded
         // and is passed on to the caller.
@@ -71,9 +90,24 @@
     #region Private properties
 
     /// <summary>
-    /// True once LoadInScope has been called
+    /// True once LoadInScope has loaded every control
     /// </summary>
     private bool hasBeenLoaded = false;
+
+    /// <summary>
+    /// The controls to load, in loading order, each paired with its control name
+    /// </summary>
+    private readonly List<KeyValuePair<AssignerControlViewModel, string>> controlsToLoad;
+
+    /// <summary>
+    /// The names of the controls already loaded into attemptedScope
+    /// </summary>
+    private readonly HashSet<string> loadedControlNames = new HashSet<string>();
+
+    /// <summary>
+    /// The scope given to the most recent load attempt
+    /// </summary>
+    private AssignerScope attemptedScope;
     #endregion
   }
 }
